In the enchant shop's tab window, what belongs to each tab is spread over two methods: one assigns the label keys, the other picks the tutorial for the help button, and each spells out the Enchant and Change tabs again. A new or altered tab therefore has to be handled twice, and forgetting one place goes unnoticed. Please make each tab's label and help tutorial something that is stated once, together, with both behaviours following from it. Labels, the tutorials opened, and the silent result for any other selected tab must stay exactly as they are.

The window knows two things about each tab: which localisation key labels it and which tutorial its help opens. Today those facts live in separate methods. onLocalize has one statement per tab, giving Enchant the key A283 and Change the key A641. onClickedBtnHelp has a switch with one case per tab, sending Enchant to SoulEnchant and Change to OptionChange. Neither method has any logic that differs between the tabs; only the values differ, and the surrounding statements are copies of each other.

The cost shows up when the set of tabs changes. Someone adding a value to E_EnchantShopTab has to remember both methods, and nothing connects them. If the label statement is forgotten, the tab keeps whatever text its toggle already has. If the case is forgotten, the switch falls through and the help button does nothing. That second slip is especially quiet, because doing nothing is also the intended outcome for an unknown tab, so the compiler has nothing to complain about.

I want one row per tab that holds the tab, its label key and its tutorial. A small private struct, TabContent, carries the three values, and a static readonly array, tabContents, lists the two rows. onLocalize walks the array and sets each label; onClickedBtnHelp walks it and starts the tutorial of the row that matches the selected tab. Because the constructor takes all three values, a row cannot be written with the label but without the tutorial, which is exactly the slip the present shape allows.

A dictionary keyed by the tab is the obvious alternative for the help button. I prefer the array. With two rows a linear scan on a button click costs nothing worth measuring, an enum key in a dictionary can box on older Unity runtimes, and a further import would be needed. The array also has a defined order, which matters for onLocalize: the labels are set for Enchant first and Change second, as they are now. Two parallel switches behind helper methods would only move the duplication, so I leave that idea aside.

Take the Enchant tab as an example. Under the present lines, localising sets its toggle's LocalKey to A283, and a help click with Enchant selected enters the first case and calls startTutorial with SoulEnchant. Under the new lines, the first row supplies A283 to the same toggle, and the click matches that same row and calls startTutorial with SoulEnchant. For Change, the second case gives OptionChange today; the scan passes over the first row, matches the second, and passes OptionChange too, while the label key remains A641.

The other interesting input is a selected tab that is neither of the two, for instance a cast value that has no name in the enum. The present switch has no default branch, so nothing happens. In the new version the loop finishes without a match and the method ends, so again nothing happens. I keep that deliberately and say so in the comment above the scan. The loop returns after its first match, so even a row duplicated by mistake could not start two tutorials from a single click.

I read SelectedTab once into a local before the loop. The switch also evaluates it only once, so this keeps the access pattern the same and makes it clear that the comparison is against one fixed value. The labels still go through GetToggle and LocalKey exactly as before, so if a toggle is missing from the helper, whatever GetToggle does in that case is still what happens. I add no new guard there, since that would be a change of behaviour rather than a tidy-up.

One thing I take from usage rather than proof: the struct declares its label field as E_LocalizeKey, which assumes that this is the type of the members A283 and A641 and that LocalKey accepts it. The prefix matches the other enums here, so it is probably right, and the compiler settles it at once if it is not. The other two field types are safe, since E_EnchantShopTab is the helper's own type argument and E_TutorialType is what the switch already hands to startTutorial.

Nothing outside the class needs to move. The struct and the array are private, and the tabHelper field stays as it is. EnchantShopUIManager obtains the window through GetWindow and adds the enchant window's handler to onChangeTab; neither of those touches the label or help code. The header comment still holds, but it should tell the reader where the per-tab facts now live, so I extend it with a sentence. The Korean remarks that explain the keys and the tutorials move along with the values they describe.

A test should pin the mapping rather than the mechanism. After localisation, the Enchant toggle should carry A283 and the Change toggle A641. With each tab selected in turn, a help click should request SoulEnchant and OptionChange respectively, exactly once each, and an unlisted tab value should request nothing. The limitation I accept is that every row must name a tutorial; a future tab that has a label but no help would need that loosened, and it seems better to decide that when such a tab exists.

@@ -1,7 +1,8 @@
 /*
  * Shows the enchant shop's tab strip and help button. A TabHelper built from the Toggle object
  * holds the tabs and the selected tab, onChangeTab exposes its change callback to other code, and
- * the help button starts the tutorial that matches the selected tab.
+ * the help button starts the tutorial that matches the selected tab. The label key and the
+ * tutorial of each tab are listed together in tabContents.
  */
 using Script.Data.Enum;
 using Script.GameSystem.Manager;
@@ -15,6 +16,13 @@
 {
     public class EnchantShopTabWindow : WindowObject
     {
+        // One row per tab; onLocalize and the help button both read from here.
+        static readonly TabContent[] tabContents =
+        {
+            new TabContent(E_EnchantShopTab.Enchant, E_LocalizeKey.A283, E_TutorialType.SoulEnchant),  // 강화, 소울강화 도움말
+            new TabContent(E_EnchantShopTab.Change, E_LocalizeKey.A641, E_TutorialType.OptionChange),  // 변경, 옵션변경 도움말
+        };
+
         TabHelper<E_EnchantShopTab> tabHelper;
 
         /// <summary>
@@ -51,29 +59,23 @@
         }
         protected override void onLocalize()
         {
-            tabHelper.GetToggle(E_EnchantShopTab.Enchant).LocalKey = E_LocalizeKey.A283;   // 강화
-            tabHelper.GetToggle(E_EnchantShopTab.Change).LocalKey = E_LocalizeKey.A641;  // 변경
+            foreach (TabContent content in tabContents)
+            {
+                tabHelper.GetToggle(content.tab).LocalKey = content.labelKey;
+            }
         }
         //==============================================================
         void onClickedBtnHelp()
         {
-            // Enchant opens the SoulEnchant tutorial and Change the OptionChange one; any other
-            // selected tab does nothing.
-            switch (tabHelper.SelectedTab)
+            // Opens the tutorial listed for the selected tab; a tab without a row does nothing.
+            E_EnchantShopTab selectedTab = tabHelper.SelectedTab;
+            foreach (TabContent content in tabContents)
             {
-                case E_EnchantShopTab.Enchant:
-                    {
-                        // 소울강화 도움말
-                        this.startTutorial(E_TutorialType.SoulEnchant);
-                    }
-                    break;
-
-                case E_EnchantShopTab.Change:
-                    {
-                        // 옵션변경 도움말
-                        this.startTutorial(E_TutorialType.OptionChange);
-                    }
-                    break;
+                if (content.tab == selectedTab)
+                {
+                    this.startTutorial(content.tutorialType);
+                    return;
+                }
             }
         }
 
@@ -89,5 +91,22 @@
 
             TutorialManager.Instance.StartTutorial(tutorialType);
         }
+
+        /// <summary>
+        /// The label key of one tab and the tutorial its help button opens.
+        /// </summary>
+        struct TabContent
+        {
+            public readonly E_EnchantShopTab tab;
+            public readonly E_LocalizeKey labelKey;
+            public readonly E_TutorialType tutorialType;
+
+            public TabContent(E_EnchantShopTab tab, E_LocalizeKey labelKey, E_TutorialType tutorialType)
+            {
+                this.tab = tab;
+                this.labelKey = labelKey;
+                this.tutorialType = tutorialType;
+            }
+        }
     }
 }
